The hand-driven framework tests cover only one happy path each. Nothing checks a routine nested two levels deep, an error raised inside a nested routine, a routine that throws before its first yield, or that the completion callback runs exactly once after a success. The signal tests skip several cases: listeners disposed before any dispatch, removing a listener that was never added, and repeated reset cycles. No test checks that a timer finished early stays finished. The notification test tries one culture, and the reward and screen-loading tests stop early. These cases should be covered so that regressions in the framework show up here.

Each of the hand-driven tests in this class pins down one path. For coroutines, WooroutineResultIsTheLastValueYieldedThroughNestedRoutines checks a single level of nesting: Nested yields null and then the enumerator from Yields("inner", "last"). WooroutineErrorEndsItAndRethrowsOnReadingTheResult checks an error thrown at the top level after one yielded value. Three cases are left open. The result might only be unwrapped one level deep. An exception thrown inside a nested enumerator might be swallowed, or end only the inner routine and let the outer one carry on. A routine whose very first MoveNext throws might escape the routine runner instead of being stored on the Wooroutine. Each of these is a likely way for the runner to regress, and a test in this file would catch it.

I add three small routine helpers next to Failing so that the new cases stay as short as the existing ones. DoublyNested yields "outer" and then Nested(), which puts the expected result two levels down. Under the current tests only the one-level case is run. With the new test, stepping DoublyNested to completion has to give "last", not "outer", not null and not an enumerator object. NestedFailing yields "outer" and then Failing(), followed by a "never" value. The test expects HasError, an InvalidOperationException whose message is still "broken" (so it is the same error, not a wrapper), the completion callback receiving the routine itself, and ReturnValue rethrowing. FailingAtOnce throws an ArgumentException before yielding anything. It takes a flag defaulting to true only so that the compiler does not flag the trailing yield as unreachable. The test expects StartWooroutine to return normally and the stored error to be an ArgumentException.

The success path of the callback is not checked today. The only test that passes a callback is the failure test. I add one that starts Yields("a", "b") with a callback counting its calls, waits for Completed, then runs ten more frames and expects exactly one call. It also expects the routine to be passed in, HasError false, Exception null and ReturnValue "b". I need to run frames with no condition at all. StepUntil(() => false, n) would do it, but its result would be thrown away and the intent would be hidden. So I add a small StepFrames helper beside StepUntil that does the same step-and-sleep loop a fixed number of times. The timer tests use it too.

For AwaitSignal, the existing test shows two facts. A listener added after Dispatch runs at once. After Reset, the next Dispatch runs only the listener added after the Reset, not the earlier ones. I turn that into a loop over three Reset cycles. In each cycle a listener is added, the count stays at cycle − 1 until Dispatch, reaches cycle after it, and then Reset follows. If Dispatch reran old listeners, the second cycle would give 3 instead of 2, so the loop catches that. After the loop, a bare Dispatch with two late listeners must bring the count from 3 to 5. That checks that each late listener runs once at the moment it is added, and that the bare Dispatch reruns nothing.

For PPSignal, the existing test disposes a subscription only after it has already fired once. The risky case is disposing before any dispatch, where a lazily registered listener could still slip through. The new test adds a disposable listener and two once listeners, disposes the subscription, then dispatches 5 and 6. It expects exactly "a5", "b5": both once listeners in the order they were added on the first dispatch, nothing on the second, and nothing from the disposed listener. The existing test already assumes that listeners run in the order they were added ("once1" before "kept1"), so that part adds no new assumption.

For the plain Signal and Signal<int, int>, the existing test covers removing a listener that is present and adding a duplicate. It does not cover removing one that was never added, or removing the same one twice. Either case could throw, or in a list-based implementation remove the wrong entry. The new test adds kept to the pair signal and removes stranger, which was never added. It adds only to the plain signal and removes it twice. Dispatching (3, 4) and then the plain signal must give just "pair34".

The timer test today starts a ten-second countdown, calls Finish, restarts, advances the clock by eleven seconds and waits for finished == 2. It never checks that a timer finished early stays finished when the original span later passes. A timer that forgot to clear its deadline on Finish would fire Finished a second time. The new test starts the timer, calls Finish, waits for IsRunning to go false, moves now forward by eleven seconds, runs twenty frames, and expects finished to be 1 and the timer still stopped. A second test checks the other side. While the closure's clock stands still, the timer keeps ticking through Updated, stays running and does not finish for twenty frames. Once the clock moves eleven seconds, Finished fires once, and it does not fire again over further frames. I use eleven seconds, as the existing test does, so the exact boundary at ten seconds stays untested and unassumed.

The screen-loading test ends once the debug menu has closed. Two things after that are worth pinning down. With both concurrent loads done, IsLoading<DebugMenuRoot>() should be false. Otherwise a stale entry would make the next load attach to a finished request. Loading the screen again after Cancel closed it should build a fresh root: NotSame as first.ReturnValue, the same one that sceneManager.Get returns, and the only DebugMenuRoot in the scene. The earlier callback must not run again, so calledBack must still be first.ReturnValue. LoadScene<DebugMenuRoot>(true) without a callback is already used in that test, so the reload calls nothing new.

The notification test writes the fire date with the invariant culture and reads it under de-DE only. One culture with a different separator does not show that the parse is culture-independent in general. I turn the Fact into a Theory over de-DE, en-US, fr-FR and ja-JP and pass the name into the CultureInfo constructor. For the fire date 2024-03-20 10:00 the invariant text is "03/20/2024 10:00:00". Read with the current culture, fr-FR would take 03 as the day and 20 as the month and fail, ja-JP expects the year first, and de-DE expects dots. en-US stays as a control whose date order matches. In every case the tracked list must be exactly "notifications__clicked". I reword the comment that mentions German culture so that it stays true.

The reward test checks the amount 2 for both known types, which cannot tell a pass-through from a hard-coded 2. I add 5 tickets, expected as (Material, 25, 5), and one unlimited_energy_10, expected as (BoosterToken, 3, 1). The existing asserts, including the plain Exception for "pearls", stay as they are.

None of this touches names that other code uses. The helpers are private statics. FwRecordingTracking, LoggedIn and the existing tests keep their names and checks. The notification test keeps its name and only gains a parameter. No check is loosened. The state the tests change, the current culture and the clock set through PPTime.Init, is still restored in the same finally block, and every new test runs between the constructor's and Dispose's Engine.Reset like the rest.

@@ -78,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Steps the engine a fixed number of frames with no condition, for tests that check that
+		/// something does not happen later on.
+		/// </summary>
+		static void StepFrames(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step();
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
 		/// Yields each value in turn; as a nested routine, its last value is what the outer
 		/// routine's result should be.
 		/// </summary>
@@ -101,6 +114,31 @@
 			// The throw follows one yielded value, so the routine is already running when it
 			// fails.
 			throw new InvalidOperationException("broken");
+		}
+
+		static IEnumerator DoublyNested()
+		{
+			yield return "outer";
+			// Two levels down: Nested in turn yields Yields, whose last value is "last".
+			yield return Nested();
+		}
+
+		static IEnumerator NestedFailing()
+		{
+			yield return "outer";
+			// The inner routine fails after its own first value; the error must reach the outer
+			// routine and end it before "never" is yielded.
+			yield return Failing();
+			yield return "never";
+		}
+
+		static IEnumerator FailingAtOnce(bool fail = true)
+		{
+			// The flag only keeps the yield below reachable for the compiler; the routine throws
+			// on its first step, before yielding anything.
+			if (fail)
+				throw new ArgumentException("broken at once");
+			yield return "never";
 		}
 
 		[Fact]
@@ -127,6 +165,60 @@
 			// Reading ReturnValue rethrows the stored exception type instead of returning a
 			// default.
 			Assert.Throws<InvalidOperationException>(() => routine.ReturnValue);
+		}
+
+		[Fact]
+		public void WooroutineResultComesFromRoutinesNestedTwoLevelsDeep()
+		{
+			Wooroutine<string> routine = PPAdapters.Routines.StartWooroutine<string>(DoublyNested());
+			Assert.True(StepUntil(() => routine.Completed));
+			Assert.False(routine.HasError);
+			// "outer" and "inner" were yielded on the way, but the deepest last value is the
+			// result.
+			Assert.Equal("last", routine.ReturnValue);
+		}
+
+		[Fact]
+		public void AnErrorInANestedRoutineEndsTheOuterWooroutineWithThatError()
+		{
+			Wooroutine<string> completedWith = null;
+			Wooroutine<string> routine = PPAdapters.Routines.StartWooroutine<string>(NestedFailing(), r => completedWith = r);
+			Assert.True(StepUntil(() => routine.Completed));
+			Assert.Same(routine, completedWith);
+			Assert.True(routine.HasError);
+			// The inner error arrives unwrapped, with its own type and message.
+			Assert.IsType<InvalidOperationException>(routine.Exception);
+			Assert.Equal("broken", routine.Exception.Message);
+			Assert.Throws<InvalidOperationException>(() => routine.ReturnValue);
+		}
+
+		[Fact]
+		public void AWooroutineThatThrowsBeforeItsFirstYieldStillCompletesWithTheError()
+		{
+			Wooroutine<string> completedWith = null;
+			// Starting must not throw; the error is kept on the routine like any later one.
+			Wooroutine<string> routine = PPAdapters.Routines.StartWooroutine<string>(FailingAtOnce(), r => completedWith = r);
+			Assert.True(StepUntil(() => routine.Completed));
+			Assert.Same(routine, completedWith);
+			Assert.True(routine.HasError);
+			Assert.IsType<ArgumentException>(routine.Exception);
+			Assert.Throws<ArgumentException>(() => routine.ReturnValue);
+		}
+
+		[Fact]
+		public void TheCompletionCallbackRunsOnceWithTheRoutineAfterASuccessfulEnd()
+		{
+			int calls = 0;
+			Wooroutine<string> completedWith = null;
+			Wooroutine<string> routine = PPAdapters.Routines.StartWooroutine<string>(Yields("a", "b"), r => { calls++; completedWith = r; });
+			Assert.True(StepUntil(() => routine.Completed));
+			// Further frames must not run the callback a second time.
+			StepFrames(10);
+			Assert.Equal(1, calls);
+			Assert.Same(routine, completedWith);
+			Assert.False(routine.HasError);
+			Assert.Null(routine.Exception);
+			Assert.Equal("b", routine.ReturnValue);
 		}
 
 		[Fact]
@@ -151,6 +243,29 @@
 		}
 
 		[Fact]
+		public void AwaitSignalRunsEachListenerOnceAcrossRepeatedResetCycles()
+		{
+			var signal = new AwaitSignal();
+			int calls = 0;
+			for (int cycle = 1; cycle <= 3; cycle++)
+			{
+				signal.AddListener(() => calls++);
+				// Added after the last Reset and before this Dispatch, so it waits.
+				Assert.Equal(cycle - 1, calls);
+				signal.Dispatch();
+				// Only this cycle's listener runs; listeners from earlier cycles do not run again.
+				Assert.Equal(cycle, calls);
+				signal.Reset();
+			}
+			// A Dispatch with no new listener reruns none of the old ones, and each late listener
+			// added after it runs once, at the moment it is added, so calls goes from 3 to 5.
+			signal.Dispatch();
+			signal.AddListener(() => calls++);
+			signal.AddListener(() => calls++);
+			Assert.Equal(5, calls);
+		}
+
+		[Fact]
 		public void PPSignalOnceAndDisposableListenersLeaveAfterTheirTurn()
 		{
 			var signal = new PPSignal<int>();
@@ -163,6 +278,22 @@
 			// The once listener left after the first dispatch and the disposed one after Dispose,
 			// so the second dispatch reaches no one.
 			Assert.Equal(new[] { "once1", "kept1" }, heard);
+		}
+
+		[Fact]
+		public void PPSignalListenerDisposedBeforeAnyDispatchIsNeverCalled()
+		{
+			var signal = new PPSignal<int>();
+			var heard = new List<string>();
+			IDisposable subscription = signal.AddDisposableListener(v => heard.Add("disposed" + v));
+			signal.AddListenerOnce(v => heard.Add("a" + v));
+			signal.AddListenerOnce(v => heard.Add("b" + v));
+			subscription.Dispose();
+			signal.Dispatch(5);
+			signal.Dispatch(6);
+			// Both once listeners run on the first dispatch in the order they were added and
+			// neither runs on the second; the listener disposed before any dispatch never runs.
+			Assert.Equal(new[] { "a5", "b5" }, heard);
 		}
 
 		[Fact]
@@ -189,6 +320,27 @@
 		}
 
 		[Fact]
+		public void RemovingAListenerThatWasNeverAddedLeavesTheOthersInPlace()
+		{
+			var pair = new Signal<int, int>();
+			var plain = new Signal();
+			var heard = new List<string>();
+			Action<int, int> kept = (x, y) => heard.Add("pair" + x + y), stranger = (x, y) => heard.Add("stranger");
+			Action only = () => heard.Add("plain");
+			pair.AddListener(kept);
+			pair.RemoveListener(stranger);
+			plain.AddListener(only);
+			plain.RemoveListener(only);
+			// Removing the same listener a second time must not throw either.
+			plain.RemoveListener(only);
+			pair.Dispatch(3, 4);
+			plain.Dispatch();
+			// The pair signal still reaches its own listener, and the plain signal, whose only
+			// listener left, reaches no one.
+			Assert.Equal(new[] { "pair34" }, heard);
+		}
+
+		[Fact]
 		public void ATimerFinishedEarlyCountsDownAndFinishesAgainWhenStartedAgain()
 		{
 			var timer = new UnityTimer(null, 0.01f);
@@ -211,6 +363,45 @@
 		}
 
 		[Fact]
+		public void ATimerFinishedEarlyDoesNotFinishAgainWhenItsSpanLaterPasses()
+		{
+			var timer = new UnityTimer(null, 0.01f);
+			DateTime now = DateTime.UtcNow;
+			int finished = 0;
+			timer.Finished += () => finished++;
+			timer.Start(TimeSpan.FromSeconds(10), () => now);
+			timer.Finish();
+			Assert.True(StepUntil(() => !timer.IsRunning));
+			// The original 10 s span now passes, but the timer was already finished by hand.
+			now = now.AddSeconds(11);
+			StepFrames(20);
+			Assert.Equal(1, finished);
+			Assert.False(timer.IsRunning);
+		}
+
+		[Fact]
+		public void ATimerKeepsRunningWhileItsClockStandsStillAndFinishesOnceWhenItPasses()
+		{
+			var timer = new UnityTimer(null, 0.01f);
+			DateTime now = DateTime.UtcNow;
+			int finished = 0, ticks = 0;
+			timer.Finished += () => finished++;
+			timer.Updated += left => ticks++;
+			timer.Start(TimeSpan.FromSeconds(10), () => now);
+			Assert.True(StepUntil(() => ticks > 0));
+			// The clock closure has not moved, so however many frames pass the timer runs on.
+			StepFrames(20);
+			Assert.True(timer.IsRunning);
+			Assert.Equal(0, finished);
+			now = now.AddSeconds(11);
+			Assert.True(StepUntil(() => finished == 1));
+			// Frames after the finish must not raise Finished again.
+			StepFrames(20);
+			Assert.Equal(1, finished);
+			Assert.False(timer.IsRunning);
+		}
+
+		[Fact]
 		public void TheScreenEventDispatcherSignalsTheNewSizeWhenTheWindowIsResized()
 		{
 			// Screen.width is shared by the whole process, so its old value is put back in
@@ -271,9 +462,19 @@
 				Assert.Same(first.ReturnValue, calledBack);
 				Assert.Same(first.ReturnValue, sceneManager.Get<DebugMenuRoot>());
 				Assert.Single(UnityEngine.Object.FindObjectsOfType<DebugMenuRoot>());
+				// With both loads done, the screen no longer counts as loading.
+				Assert.False(sceneManager.IsLoading<DebugMenuRoot>());
 				// Cancel works as the back button here; the debug menu scene must then unload.
 				Input.PressButton("Cancel");
 				Assert.True(game.RunUntil(() => !game.SceneLoaded("DebugMenu")));
+				// Loading the screen again after it closed builds a fresh root instead of handing
+				// back the closed one, and the earlier load's callback does not run again.
+				var again = sceneManager.LoadScene<DebugMenuRoot>(true);
+				Assert.True(game.RunUntil(() => again.Completed));
+				Assert.NotSame(first.ReturnValue, again.ReturnValue);
+				Assert.Same(first.ReturnValue, calledBack);
+				Assert.Same(again.ReturnValue, sceneManager.Get<DebugMenuRoot>());
+				Assert.Single(UnityEngine.Object.FindObjectsOfType<DebugMenuRoot>());
 			}
 		}
 
@@ -349,17 +550,22 @@
 			}
 		}
 
-		[Fact]
-		public void NotificationClickIsTrackedInAnotherCultureThanTheOneItWasWrittenIn()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void NotificationClickIsTrackedInAnotherCultureThanTheOneItWasWrittenIn(string cultureName)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
 				var fireAt = new DateTime(2024, 3, 20, 10, 0, 0, DateTimeKind.Utc);
-				// The fire date is written with the invariant culture and then read under German
-				// culture, whose date order and separators differ.
+				// The fire date is written with the invariant culture and then read under the given
+				// culture; German, French and Japanese differ from it in date order or separators,
+				// and US English stays as a culture whose date order matches.
 				var userInfo = "{\"ID_KEY\":\"daily_puzzle\",\"FIREDATE_KEY\":\"" + fireAt.ToString(CultureInfo.InvariantCulture) + "\"}";
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 				var tracking = new FwRecordingTracking();
 				var service = new LocalNotificationService
 				{
@@ -424,6 +630,11 @@
 				Assert.Equal((ResourceType.Material, 25, 2), (ticket.Type, ticket.Id, ticket.Amount));
 				Resource token = rewards.GetCollectionReward("unlimited_energy_10", 2).Item;
 				Assert.Equal((ResourceType.BoosterToken, 3, 2), (token.Type, token.Id, token.Amount));
+				// Other amounts pass through as well, so the 2 above is not a fixed value.
+				Resource moreTickets = rewards.GetCollectionReward("tickets", 5).Item;
+				Assert.Equal((ResourceType.Material, 25, 5), (moreTickets.Type, moreTickets.Id, moreTickets.Amount));
+				Resource oneToken = rewards.GetCollectionReward("unlimited_energy_10", 1).Item;
+				Assert.Equal((ResourceType.BoosterToken, 3, 1), (oneToken.Type, oneToken.Id, oneToken.Amount));
 				// Assert.Throws needs the exact type, so an unknown reward must throw a plain
 				// Exception, not a subclass.
 				Assert.Throws<Exception>(() => rewards.GetCollectionReward("pearls", 1));
